Several shop jobs fail on a mistyped argument with an exception that does not say which argument is wrong. A challenge score given without "=" ends in an index error, a score that is not a valid number does not name the player, an unknown friend id in the send-lives ticks gives a bare lookup failure, and buying a decoration that no tab shows ends in a null reference. Each of these should stop with a message that names the offending argument and says what is wrong with it. Valid arguments must keep working exactly as they do now.

Three places take a string from the command line and let a general-purpose call fail on it. The challenge case splits each argument at '=' inside ToDictionary and reads index 1. The tick loop in RunSendLives looks the id up with FB.Friends[tick] inside a First predicate. BuyDecoration calls item.Find on a variable that can still be null. The comments beside all three already admit that they throw, so the failures are known, but the exceptions describe the internals rather than the input.

For the challenge scores, the argument "p1" gives an array of length one, so reading index 1 throws IndexOutOfRangeException, which mentions neither "p1" nor the expected form. "p1=abc" throws FormatException from int.Parse, which cannot name the player. With the new lines, "p1" gives "bad score p1, expected id=score" and "p1=abc" gives "bad score p1=abc, expected id=score". "p1=120" still becomes p1 with 120. I use int.TryParse with NumberStyles.Integer and the invariant culture, because those are the rules int.Parse applies here, so the accepted numbers do not change. A number too large for int is reported with the same message instead of an OverflowException.

A repeated id is already refused, because ToDictionary throws ArgumentException on a duplicate key. I keep the refusal and the exception type, and only make the text speak of a player with more than one score. An argument with a second '=' is accepted today with the extra part ignored. I leave that alone, since rejecting it would be a new rule rather than a better message. A plain loop is clearer than a lambda here, because each argument now has two distinct ways to fail. It still runs before OpenChallengeEnd is called, so a bad score stops the job before the challenge popup is built.

The send-lives ticks have two different failures, and I want them kept apart. An id that is absent from the friends file makes the FB.Friends lookup throw, while a known friend with no matching item makes First throw InvalidOperationException. The second case can probably happen after a send, if the popup stops listing friends who have already been sent lives. Calling such a friend unknown would be misleading, so that message says the friend is not listed in the popup and gives both the id and the name.

To check the id I keep the deserialized dictionary in a local and look the tick up there. FB.Friends is cleared and then filled from exactly those entries, so the names should be the same, and the message can truthfully refer to the friends file. For a file holding only "ann", the tick "bob" now gives "unknown friend bob, expected all, send or an id from" followed by the file path. The path helps when the wrong file was passed, and the mention of all and send helps when one of those words was misspelt. A valid tick still toggles the first item with the matching name.

In BuyDecoration the loop clicks through the tabs until find returns something. If nothing matches, item stays null and item.Find throws NullReferenceException. The check belongs after the loop, because only then has every tab been tried. The message names the decoration and appends DescribeTabs(pane), whose output has the form "villageLocation open selected". A decoration may sit behind a locked tab that probably does not load when clicked, so showing the tab states separates that case from a plain typo.

I use ArgumentException throughout, since the fault lies in an argument in each case. The alternative of catching the general exceptions around a whole job would lose the information about which argument failed, and it could also hide real faults in the popups. The exception types do change for most of these failures, so any code that catches the old ones has to be checked. The signatures stay as they are, so the tests that call RunSendLives with an empty friends object and BuyDecoration with "Bed" or "HeartGateDecor" still compile.

Tests should pin the messages for an unknown tick and for a decoration that no tab has, both of which can be reached through the public methods. The score parsing sits in the job's handler, so its tests have to run the popup job with "p1", "p1=abc" and a repeated p1. One valid call for each of the three jobs should confirm that correct input gives the same result as before.

@@ -93,9 +93,18 @@
                     break;
                 case "challenge":
                     // Each remaining argument is split at '='. For example, "p1=120" becomes p1 →
-                    // 120. An argument without '=' throws on index 1, and a repeated id makes
-                    // ToDictionary throw.
-                    var challenge = OpenChallengeEnd(Arg(args, 1, "player id"), args.Skip(2).ToDictionary(a => a.Split('=')[0], a => int.Parse(a.Split('=')[1], CultureInfo.InvariantCulture)));
+                    // 120. An argument without a whole number after '=' and a repeated id are
+                    // both refused by name.
+                    var scores = new Dictionary<string, int>();
+                    foreach (string arg in args.Skip(2))
+                    {
+                        string[] parts = arg.Split('=');
+                        if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int score))
+                            throw new ArgumentException("bad score " + arg + ", expected id=score");
+                        if (!scores.TryAdd(parts[0], score))
+                            throw new ArgumentException("more than one score for player " + parts[0]);
+                    }
+                    var challenge = OpenChallengeEnd(Arg(args, 1, "player id"), scores);
                     Console.WriteLine("challenge: " + DescribePopup(challenge) + "; rank " + ActiveChallengeData.playerRank);
                     break;
                 case "dailygift":
@@ -189,7 +198,8 @@
         // The friends file is a JSON object of id to display name. The list is cleared first so a
         // repeated run does not keep friends from an earlier file.
         FB.Friends.Clear();
-        foreach (var friend in JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(friendsFile)))
+        var friends = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(friendsFile));
+        foreach (var friend in friends)
             FB.Friends.Add(friend.Key, friend.Value);
         // A save service is created only when none exists yet. It is backed by playerdata.json
         // under persistentDataPath.
@@ -231,10 +241,14 @@
             else
             {
                 // A friend id is mapped to its name, and the item whose name text matches is
-                // toggled. An id missing from the file throws KeyNotFoundException, and no
-                // matching item makes First throw. With two friends of the same name, the first
-                // item is toggled.
-                var toggle = SendLivesItems(popup).First(i => i.Find("m_nameText").GetComponent<Text>().text == FB.Friends[tick]).Find("m_toggle").GetComponent<Toggle>();
+                // toggled. An id missing from the file and a friend the popup does not list are
+                // reported apart. With two friends of the same name, the first item is toggled.
+                if (!friends.TryGetValue(tick, out string friendName))
+                    throw new ArgumentException("unknown friend " + tick + ", expected all, send or an id from " + friendsFile);
+                Transform item = SendLivesItems(popup).FirstOrDefault(i => i.Find("m_nameText").GetComponent<Text>().text == friendName);
+                if (item == null)
+                    throw new ArgumentException("friend " + tick + " (" + friendName + ") is not listed in the popup");
+                var toggle = item.Find("m_toggle").GetComponent<Toggle>();
                 toggle.isOn = !toggle.isOn;
             }
             Console.WriteLine(tick + ": " + SendLivesState(popup));
@@ -507,13 +521,16 @@
         Func<Transform> find = () => pane.transform.Find("m_gridParent").Cast<Transform>().FirstOrDefault(t => t.GetComponent<NpcItemView>().ViewModel.NpcData.id == decorationId);
         Transform item = find();
         // TakeWhile checks item before each tab, so no tab is clicked when the item is already on
-        // screen, and the search stops at the first tab that shows it. If no tab has it, item
-        // stays null and the button lookup below throws.
+        // screen, and the search stops at the first tab that shows it.
         foreach (Transform tab in DecorationTabs(pane).TakeWhile(tab => item == null))
         {
             ClickDecorationTab(pane, tab.name);
             item = find();
         }
+        // The tabs are listed with their lock state, because a decoration behind a locked tab is
+        // not found either.
+        if (item == null)
+            throw new ArgumentException("no decoration " + decorationId + " found under the tabs: " + DescribeTabs(pane));
         item.Find("m_button").GetComponent<Button>().onClick.Invoke();
         EngineLoop.Run(2);
         Transform detail = pane.transform.Find("m_decorationDetailView");
